The window draws its own title bar, but right-clicking it does nothing, while a standard title bar offers the system menu with Restore, Move, Minimize, Maximize and Close. Please have a right-click on the header open that menu at the pointer, on scaled displays too.

The restore and maximize buttons must then match the window however its state changed. Today they follow only the window's own toggle, so dragging the window out of maximized leaves the restore button showing on a normal window. The view model's height limit should follow the same state changes.

The header gives the window its own title-bar behaviour: it drags, a double-click toggles, and dragging while maximized restores under the cursor. What it lacks is the right-click. Anyone used to a standard title bar expects the system menu there, and for keyboard-assisted moving or sizing that menu is the usual way in.

Opening the menu is the easy half. The harder half is that the menu changes WindowState by itself, and at present the only runtime code that updates btnRestore and btnMaximize sits inside SwitchState, right beside each assignment of WindowState. The view model's MaxHeight is set there too. A Maximize chosen from the menu never passes through SwitchState, so it would leave both untouched.

That gap already exists without any menu. In the header's move handler, dragging out of maximized sets WindowState to Normal directly and then places the window. Nothing there touches the buttons. Start with a maximized window, where btnRestore is Visible and btnMaximize is Collapsed, and drag it down: the state becomes Normal and the pair stays as it was. SwitchState acts on the real state, so toggling from there goes to Maximized while the button on screen still promises a restore.

So I want the buttons driven by the state and not by the code that happens to request it. Window has OnStateChanged for exactly this, and it runs whether the change comes from SwitchState, the header drag, the system menu or the taskbar. Overriding it covers every route at once. With the same drag as above, the move to Normal now raises OnStateChanged, btnRestore becomes Collapsed and btnMaximize becomes Visible.

The narrower alternative is to repeat the two visibility assignments in the move handler and again after showing the menu. The second does not work reliably: the menu command is posted to the window, so the state has probably not changed yet when the call that shows the menu returns. Copies in several handlers would also drift apart, which is the very fault the drag path has now.

With the override in place, SwitchState only needs to choose the next state. Its two cases keep their assignments, and the visibility and MaxHeight work moves to where the change is announced. One corner differs: from Minimized, SwitchState used to refresh MaxHeight without switching anything, and now it does nothing. The refresh happens when the window comes back to Normal or Maximized, which is when a height limit matters.

OnStateChanged returns early for Minimized. A minimized window has no header to look at, and coming back raises the method again with the final state. If a maximized window is minimized and then restored to maximized, the buttons are simply set to the pair they already had.

The constructor currently forces the restore pair whatever the state is. I replace that with ShowStateButtons, which reads WindowState after InitializeComponent has applied the markup. The forced pair suggests that the window probably starts maximized, in which case the result is the same; if it ever starts normal, the maximize button is now the one shown. The application creates the view with its view model in an object initializer, so DataContext is assigned only after the constructor finishes. That is why ShowStateButtons touches only the two buttons and leaves MaxHeight to the override.

MaxHeight deserves one more thought. WPF may raise the state change while a window that starts maximized is first being shown, so the limit can be set at start-up and not just after the first toggle. The value is the same SystemParameters.MaximizedPrimaryScreenHeight, and the view model is in place by then because the application assigns it during creation. The cast keeps its present strictness. Whether the view model starts with some other deliberate limit still has to be checked, though the first toggle overwrites it today anyway.

For the click itself I follow the shape of restoreIfMove. A right press on BorderHeader sets menuIfRelease, leaving the header clears it, and a right release opens the menu only if it is still set. Reacting to the release alone would be shorter, but a press begun in the content area and let go over the header would then open a menu nobody asked for. I also mark the release as handled, so that the click does not go on to open something else.

The two flags can meet. On a maximized window a left press sets restoreIfMove, and if the user then right-clicks without moving, the menu takes the mouse and the left release may never reach the header. The flag would stay set, and the next plain move would try to restore and drag with no button held, which WPF rejects with an exception. Clearing restoreIfMove just before the menu opens avoids that, and costs only a pending drag that the right-click has interrupted.

Placement needs care with scaling. PointToScreen gives device pixels, while SystemCommands.ShowSystemMenu expects logical units and converts them itself. At 150 % scaling, a pointer at device position 300, 30 has to be passed as 200, 20; passing the raw values would put the menu at 450, 45. I therefore run the point through the composition target's TransformFromDevice. At 100 % the two are equal, so a mistake here would go unnoticed on an unscaled display.

I prefer the real system menu to a ContextMenu built in code. Windows supplies its texts in the user's language, and greys out the entries that the current state or resize mode rules out, so the header does not need its own rules for that. Choosing Close from it closes the window in the ordinary way, so the Closed handler still disposes the view model.

A UI test should pin the button pair after each route: the toggle, a drag out of maximized, and Maximize and Restore from the menu, plus minimizing and returning from both states. It should also check that MaxHeight is set after a menu-driven maximize, that a right press released off the header opens nothing, and that a left press followed by a right-click on a maximized window leaves no restore pending. The menu position is worth checking by hand at 100 % and 150 %.

@@ -2,8 +2,10 @@
  * Gives the window its own title-bar behaviour: the header border drags it, a double-click toggles
  * maximized and normal, and dragging while maximized restores it under the cursor. The
  * restoreIfMove flag links three header handlers. A left press sets it, the first move uses it,
- * and a release clears it. SwitchState keeps the restore and maximize buttons in step with
- * WindowState, and closing disposes the view model.
+ * and a release clears it. A right-click on the header opens the system menu; the menuIfRelease
+ * flag ties its press to its release. OnStateChanged keeps the restore and maximize buttons and
+ * the view model's MaxHeight in step with WindowState, whatever changed it, and closing disposes
+ * the view model.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,19 @@
     {
         private bool restoreIfMove;
 
+        // Set while a right press that began on the header may still open the system menu.
+        private bool menuIfRelease;
+
         public SampleAppView()
         {
             InitializeComponent();
 
             InitHeader();
-
-            // Shows the button pair that SwitchState uses for the Maximized state.
-            btnRestore.Visibility = Visibility.Visible;
-            btnMaximize.Visibility = Visibility.Collapsed;
+            InitSystemMenu();
+
+            // The markup has been applied by now, so WindowState holds the starting state. The
+            // DataContext is not set yet, so only the buttons are touched here.
+            ShowStateButtons();
         }
 
         private void InitHeader()
@@ -63,13 +69,53 @@
                        left = SystemParameters.PrimaryScreenWidth - width;
 
                    // The window leaves Maximized first, is placed at the top edge, then keeps
-                   // moving with the still-held button.
+                   // moving with the still-held button. Leaving Maximized also swaps the header
+                   // buttons, through OnStateChanged.
                    this.WindowState = WindowState.Normal;
                    this.Left = left;
                    this.Top = 0;
                    this.DragMove();
                }
            };
+        }
+
+        private void InitSystemMenu()
+        {
+            BorderHeader.MouseRightButtonDown += (s, e) =>
+            {
+                menuIfRelease = true;
+            };
+            BorderHeader.MouseLeave += (s, e) =>
+            {
+                // A press that wanders off the header no longer counts.
+                menuIfRelease = false;
+            };
+            BorderHeader.MouseRightButtonUp += (s, e) =>
+            {
+                if (!menuIfRelease)
+                    return;
+
+                menuIfRelease = false;
+
+                // The menu takes the mouse, so a left release made while it is open may never
+                // reach the header. Dropping the pending restore keeps a later move from
+                // starting a drag with no button held.
+                restoreIfMove = false;
+
+                e.Handled = true;
+                ShowSystemMenuAt(e.GetPosition(this));
+            };
+        }
+
+        private void ShowSystemMenuAt(Point position)
+        {
+            // PointToScreen gives device pixels, while ShowSystemMenu takes logical units and
+            // scales them itself. At 150 % scaling, device 300 has to be passed as 200.
+            var devicePoint = PointToScreen(position);
+            var source = PresentationSource.FromVisual(this);
+            var screenPoint = source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+
+            SystemCommands.ShowSystemMenu(this, screenPoint);
         }
 
         private bool CanBorderMouseLeftButtonDown()
@@ -97,54 +143,67 @@
 
         private void SwitchState()
         {
-            // Only Normal and Maximized are switched; from Minimized nothing changes except
-            // MaxHeight.
+            // Only Normal and Maximized are switched; from Minimized nothing changes. The buttons
+            // and MaxHeight follow in OnStateChanged.
             switch (WindowState)
             {
                 case WindowState.Normal:
                     WindowState = WindowState.Maximized;
-                    btnRestore.Visibility = Visibility.Visible;
-                    btnMaximize.Visibility = Visibility.Collapsed;
-                    
                     break;
                 case WindowState.Maximized:
                     WindowState = WindowState.Normal;
-                    btnRestore.Visibility = Visibility.Collapsed;
-                    btnMaximize.Visibility = Visibility.Visible;
-                    
                     break;
             }
+        }
+
+        private void Maximize_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchState();
+        }
+
+        private void Minimize_Click(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        private void Restore_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchState();
+        }
+
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var viewModel = (SampleAppViewModel)this.DataContext;
+            if (viewModel.MenuSelected == null)
+                return;
+
+            if (!viewModel.ListMenuSelected.Contains(viewModel.MenuSelected) && viewModel.MenuSelected.Id == 2)
+            {
+                
+            }
+        }
+
+        // Runs for every state change: SwitchState, the header drag, the system menu, the taskbar.
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // A minimized window shows no header, and coming back from it raises this again.
+            if (WindowState == WindowState.Minimized)
+                return;
+
+            ShowStateButtons();
 
             // The cast throws if DataContext is not a SampleAppViewModel.
             var viewModel = (SampleAppViewModel)this.DataContext;
             viewModel.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
         }
 
-        private void Maximize_Click(object sender, RoutedEventArgs e)
-        {
-            SwitchState();
-        }
-
-        private void Minimize_Click(object sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.Minimized;
-        }
-
-        private void Restore_Click(object sender, RoutedEventArgs e)
-        {
-            SwitchState();
-        }
-
-        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var viewModel = (SampleAppViewModel)this.DataContext;
-            if (viewModel.MenuSelected == null)
-                return;
-
-            if (!viewModel.ListMenuSelected.Contains(viewModel.MenuSelected) && viewModel.MenuSelected.Id == 2)
-            {
-                
-            }
+        private void ShowStateButtons()
+        {
+            bool maximized = WindowState == WindowState.Maximized;
+            btnRestore.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            btnMaximize.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void SampleAppWindow_Closed(object sender, EventArgs e)
